Pressing restart in the pause popup throws away the current attempt at once. The button shares a small popup with resume, so one slip costs the player the level in progress, with no way back.

We want an option, off by default, that makes restart ask for a second press. The first press should change the button's caption, where one is assigned, and do nothing else but click. The request should lapse after a few seconds, when the popup closes, or when the treasury is opened. Scenes that leave the option off must restart on one press as today.

ResetLevel plays the click sound, hides the popup and calls ResetLevel on GameView, all in one press. Nothing between the press and the restart gives the player a chance to change their mind. The header comment says the same popup also holds the buttons to resume, leave and open the treasury, so a mis-tap on restart is an ordinary accident, and it probably discards whatever the player has placed on the board.

The protection has to be optional. Code elsewhere in the program drives GamePausePanel.ResetLevel with a single call after pausing and expects the level to restart, and existing scenes are wired for one press. So confirmReset is a public bool that defaults to false, and with it false the new condition in ResetLevel fails at once and the method runs the same three calls in the same order. Nobody who leaves the option alone sees a difference.

The obvious alternative is a separate confirmation popup pushed through ViewManager. That needs a new prefab, new wiring in every scene and a decision about how two stacked popups behave on Back, which is a lot for a yes or no question. A second press on the same button needs only some state in this class and, if the designer wants it, a reference to the button's caption. It also keeps the change inside the panel that owns the button.

The first press therefore arms the restart and returns. A press that finds the restart armed goes on to hide the popup and restart. The click sound stays ahead of the check, so both presses give audible feedback. I keep the caption optional: if resetLabel is not assigned, the two-press rule still works, only without a visual hint. The prompt itself is a public string, confirmResetText, so it can be set in the inspector; whether the game translates such strings somewhere else still has to be checked before the option is switched on in a translated build.

An armed restart must not linger, or a stray press much later would count as the confirmation. I give it a lifetime, confirmResetSeconds, three seconds by default, and Update disarms it once that has passed, which also restores the caption. The clock is Time.unscaledTime, because this is a pause popup and the game may well set the time scale to zero while it is open; scaled time would then never run out.

Update alone is not enough to judge expiry. A button event can arrive in a frame before this component's Update has run, so the second press could slip through just past the limit. For that reason ResetLevel asks IsResetArmed, which compares the time itself instead of trusting the flag. When such a late press arms the restart again, ArmReset first calls DisarmReset; otherwise it would store the prompt as if it were the normal caption, and the button would be stuck with the wrong text.

Take the option on, three seconds, and a first press at unscaled time 100. Under the present lines the popup hides and the level restarts at 100. Under the new ones the caption reads "Tap again to restart" and resetArmedUntil is 103. A second press at 101.5 restarts the level. A second press at 104 does not: the caption has gone back to normal by then, and that press counts as a fresh first one, good until 107. With the option off, the press at 100 restarts immediately, exactly as it does now.

A lifetime of zero needs a defined meaning, because a plain comparison would make the armed state expire the moment it starts, and restart could never be confirmed. I let zero or a negative value mean that there is no time limit, so the request then stays until the popup is hidden or the treasury opened. That is a reasonable setting in its own right, and it removes a configuration that would silently kill the button.

There are two other ways out of the armed state. Hide now disarms before deactivating the object, which covers resuming and Back, since the header comment sends both through Close, and it also covers a confirmed restart, as HidePopup probably calls Hide on the popup. ShowTreasury needs its own call: it only asks ViewManager to show another view, and nothing in it hides this popup, so a player could return from the treasury to a button that is still armed. Disarming when nothing is armed does nothing, so both calls are harmless with the option off.

Tests should pin the default first: one ResetLevel call restarts and hides the popup. With confirmReset on, one call should leave the popup active and the caption changed, and a second call within the limit should restart. A call after the limit, after hiding and showing the popup, or after ShowTreasury should only arm again, with the original caption restored in between. One case without resetLabel is worth having, to show that the caption really is optional.

@@ -2,6 +2,7 @@
  * Runs the in-game pause popup, whose buttons restart the level, leave to a level or pack list,
  * open the treasury, or resume. Resuming and Back both go through Close, which hides the popup and
  * shows the banner ad again. FinishPanel also reuses GoToLevelListView to leave a completed level.
+ * With confirmReset set, restarting the level takes a second press of the restart button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,26 @@
 public class GamePausePanel : MonoBehaviour, IOverlay, IPopup
 {
     public Image background;
+
+    /// <summary>
+    /// When set, the restart button only restarts the level on its second press.
+    /// </summary>
+    public bool confirmReset = false;
+
+    /// <summary>
+    /// Optional caption of the restart button, which shows confirmResetText between the presses.
+    /// </summary>
+    public Text resetLabel;
+    public string confirmResetText = "Tap again to restart";
+
+    /// <summary>
+    /// How long the second press is awaited. Zero or less means no time limit.
+    /// </summary>
+    public float confirmResetSeconds = 3f;
+
+    private bool resetArmed;
+    private float resetArmedUntil;
+    private string normalResetText;
 
 
     /// <summary>
@@ -20,12 +41,56 @@
         rt.localScale *= Singleton<GameBoard>.inst.sizeMultipler;
     }
 
+    public void Update()
+    {
+        if (resetArmed && !IsResetArmed())
+            DisarmReset();
+    }
+
     public void ResetLevel()
     {
         Singleton<AudioController>.inst.PlaySound(SoundType.ButtonClick);
 
+        if (confirmReset && !IsResetArmed())
+        {
+            ArmReset();
+            return;
+        }
+
         Singleton<ViewManager>.inst.HidePopup(this);
         Singleton<GameView>.inst.ResetLevel();
+    }
+
+    /// <summary>
+    /// Unscaled time is used, so that the limit also runs out while the game time is stopped.
+    /// </summary>
+    private bool IsResetArmed()
+    {
+        return resetArmed && (confirmResetSeconds <= 0f || Time.unscaledTime < resetArmedUntil);
+    }
+
+    private void ArmReset()
+    {
+        // An expired request may still show its prompt, which must not be kept as the normal caption.
+        DisarmReset();
+
+        resetArmed = true;
+        resetArmedUntil = Time.unscaledTime + confirmResetSeconds;
+        if (resetLabel != null)
+        {
+            normalResetText = resetLabel.text;
+            resetLabel.text = confirmResetText;
+        }
+    }
+
+    private void DisarmReset()
+    {
+        if (!resetArmed)
+            return;
+
+        resetArmed = false;
+        if (resetLabel != null)
+            resetLabel.text = normalResetText;
     }
 
     /// <summary>
@@ -62,6 +127,7 @@
 
     public void ShowTreasury()
     {
+        DisarmReset();
         Singleton<AudioController>.inst.PlaySound(SoundType.TreasureOpen);
         Singleton<ViewManager>.inst.ShowView(Singleton<TreasuryView>.inst);
     }
@@ -84,6 +150,7 @@
 
     public void Hide()
     {
+        DisarmReset();
         gameObject.SetActive(false);
     }
 
